Closing a store sub-screen (university, item or item count) that was opened from the store top screen leaves the player with no store UI at all. The sub-screen's canvas is destroyed, the screen state drops to "nothing open", and the banner stays hidden. The store event that the top screen started is never ended, because a later close request is ignored. Closing a sub-screen should return to the top screen when that is where it was opened from, and closing the top screen should still end the store event. Tutorial behaviour should stay as it is.

I start with how the store moves between screens. `EventStart(TOP)` outside the tutorial prepares the floor, builds the top canvas and switches the banner to the store type. The top screen opens `ITEM` and `ITEM_COUNT` by calling `EventStart` again. Each sub-screen call runs `CreateStoreCanvasUI`, which first removes the current canvas, so the top canvas is destroyed and the contents canvas replaces it. `EventTypeVal` then holds the sub-screen's value and the banner is hidden.

On `EventEnd` with a sub-screen value, the code removes the canvas and falls through to `EventTypeVal = -1`. Nothing records that the top screen was underneath, so nothing puts it back. After that the scene has no store canvas, the banner is still hidden, and the `EventManager` event started for the store is still running. Only the `TOP` case calls `EventManager.instance.EventEnd()`, and the state is now -1. A second `EventEnd` hits the `> TOP - 1` guard and does nothing, so the store event cannot be closed from here.

Here is a concrete run. The player opens the store after the tutorial, so `EventTypeVal` is 0 and the top canvas exists. They tap the item button, so `EventTypeVal` is 2 and the contents canvas exists. They close it, and today `EventTypeVal` becomes -1 with no canvas and no banner. The event is stuck. With the fix, closing the item screen sets `EventTypeVal` back to 0, rebuilds the top canvas and calls `SwitchBannerAd(2)`. Closing again takes the `TOP` branch, removes the top canvas, ends the `EventManager` event and resets the state to -1. That is the same path a player takes today when they close the top screen without opening anything.

The sub-screens must not always return to the top, because the top screen does not always have a canvas. In the tutorial branch, `EventStart(TOP)` builds nothing. It hands control to `TutorialManager` and `EventManager` and lets the tutorial's own store step drive the UI. If a sub-screen opened in that state rebuilt the top canvas on close, a store screen would appear in the middle of the tutorial. So I keep one static flag next to `eventTypeVal`, `isTopScreenOpen`. It is static like the other store state. The non-tutorial branch sets it to true right after the top canvas is built. The tutorial branch sets it to false, and the `TOP` close path clears it. Any path that never built the top canvas then keeps today's behaviour, where closing a sub-screen resets to -1.

In the tutorial branch the false must be set before `EventManager.instance.EventStart(PREPARE_STORE)`, not after. The `PREPARE_STORE` case in `EventManager` calls straight back into `StoreManager.instance.EventStart(TOP)`. If `TutorialManager.instance.EventEnd()` has marked the tutorial as ended by then, that nested call takes the non-tutorial branch, builds the top canvas and sets the flag to true. Setting false afterwards would wipe that out, so the assignment goes first.

I also thought about a "previous screen" value that records whatever `EventTypeVal` held when each sub-screen opened. It looks general, but it goes wrong when one sub-screen replaces another without a close in between. Closing the second one would reopen the first, and that screen's canvas was already destroyed. The only screen the sub-screens need to return to is the top, and the question is simply whether the top canvas belongs to the current visit. A boolean answers that and survives switching between sub-screens, because opening a sub-screen does not touch it.

`EventEnd` changes shape slightly. The per-case removal stays, and the `TOP` case clears the flag before ending the `EventManager` event. The unconditional reset after the switch becomes a choice. If the state was not `TOP` and the flag is set, the store returns to the top screen. Otherwise it resets to -1 as before. The comment about only the top screen ending the event still holds, and I extend it to mention the return.

Values above `ITEM_COUNT` can get into `EventTypeVal` through the loose `EventStart` guard. Under the new condition they also return to the top screen when it is open. Nothing was shown for them, so going back to the top screen is reasonable.

Returning to the top is a small private helper placed next to `CreateStoreCanvasUI`. It sets `EventTypeVal` to `TOP`, calls `CreateStoreCanvasUI(EventTypeEnum.TOP)` and calls `ThirdPartyManager.instance.SwitchBannerAd(2)`. I do not route it through `EventStart(TOP)`. That would call `FloorSetup` again for a floor that is already prepared and would re-check the tutorial. It also goes through the full entry path, while the sub-screen closing is better treated as a return to a screen that is already there. The banner call matches the `TOP` case, so the banner the sub-screen hid comes back.

Rebuilding the canvas this way exposes a flaw in `RemoveStoreCanvasUI`. The sub-screen case removes the contents canvas, and within the same frame `CreateStoreCanvasUI` calls `RemoveStoreCanvasUI` again. Unity's `Destroy` only takes effect at the end of the frame, so the destroyed canvas still compares as non-null until then, and the second call would issue `Destroy` again on the same object. The comment there claims a second call is harmless because destroyed objects read as null. That is only true after the frame ends. Clearing `StoreCanvasInstance` right after `Destroy` makes the second call a true no-op, and I rewrite the comment to say why. No other code reads the field, so clearing it changes nothing else.

Tag routing is not affected. While the top screen shows, `EventTypeVal` is 0, so `SetHaveTag` and `IsHaveTag` use the university catalogue, exactly as when the top screen is first opened. The sub-screens still see their own values while they are open. One caller-visible difference needs checking. `StoreContentsController` probably closes itself with `EventEnd`, and if it also calls `EventStart(TOP)` right after, the top screen is now built twice in one frame. With the reference cleared that still leaves a single canvas, but it also means `FloorSetup` runs again. I want to confirm how that controller's back button behaves.

A test should pin down several cases. After the tutorial, open `TOP`, then `ITEM`, then call `EventEnd`: `EventTypeVal` is 0, exactly one top canvas exists, and the banner switch was called with 2. A following `EventEnd` ends the `EventManager` event and leaves -1. Open `ITEM`, then `ITEM_COUNT`, then `EventEnd`: the store still returns to the top. With the tutorial running, open `TOP`, then a sub-screen, then `EventEnd`: the state ends at -1 and no top canvas is built. Finally, calling `EventEnd` with nothing open still does nothing.

@@ -32,6 +32,12 @@
 		/// EventTypeVal
 		/// </summary>
 		private static int eventTypeVal = -1;
+		/// <summary>
+		/// トップ画面表示中フラグ
+		/// </summary>
+		// True while the store top canvas has been built for the current store visit, so closing
+		// a sub-screen opened from it goes back to the top screen instead of leaving no store UI.
+		private static bool isTopScreenOpen = false;
 		/// <summary>
 		/// EventTypeEnumクラス
 		/// </summary>
@@ -130,11 +136,16 @@
 					// EventManager instead of building the store canvas. The tutorial's own store
 					// step then drives the UI.
 					if (!TutorialManager.instance.IsTutorialEnded) {
+						// No top canvas is built here, so a sub-screen has nothing to return to.
+						// Cleared before PREPARE_STORE, which may re-enter this method and build
+						// the top screen itself.
+						isTopScreenOpen = false;
 						TutorialManager.instance.EventEnd();
 						EventManager.instance.EventStart(EventManager.EventTypeEnum.PREPARE_STORE);
 					} else {
 						FloorManager.instance.FloorSetup(FloorManager.EventTypeEnum.PREPARE_STORE);
 						CreateStoreCanvasUI(type);
+						isTopScreenOpen = true;
 					}
 					// 2 matches ThirdPartyManager's STORE_TYPE. Only the top screen shows a
 					// banner; the sub-screens below hide it.
@@ -167,8 +178,10 @@
 				{
 				case (int)EventTypeEnum.TOP:
 					RemoveStoreCanvasUI();
+					isTopScreenOpen = false;
 					// Only closing the top screen ends the EventManager event. Closing a
-					// sub-screen leaves the store event running.
+					// sub-screen goes back to the top screen when it was opened from there,
+					// and leaves the store event running either way.
 					EventManager.instance.EventEnd();
 					break;
 				case (int)EventTypeEnum.UNIVERSITY:
@@ -181,9 +194,16 @@
 					RemoveStoreCanvasUI();
 					break;
 				}
-				// Reset so the next EventEnd is ignored and the tag lookups fall back to
-				// universities.
-				EventTypeVal = -1;
+				if (EventTypeVal != (int)EventTypeEnum.TOP && isTopScreenOpen)
+				{
+					// A sub-screen closed while the top screen is still part of this visit:
+					// rebuild it so the player is not left without any store UI.
+					ReturnToTopScreen();
+				} else {
+					// Reset so the next EventEnd is ignored and the tag lookups fall back to
+					// universities.
+					EventTypeVal = -1;
+				}
 			}
 		}
 		/// <summary>
@@ -227,15 +247,28 @@
 			}
 		}
 		/// <summary>
+		/// トップ画面に戻る
+		/// </summary>
+		private void ReturnToTopScreen()
+		{
+			// The floor was already prepared when the top screen first opened, so only the canvas
+			// and the banner that the sub-screen hid are restored.
+			EventTypeVal = (int)EventTypeEnum.TOP;
+			CreateStoreCanvasUI(EventTypeEnum.TOP);
+			ThirdPartyManager.instance.SwitchBannerAd(2);
+		}
+		/// <summary>
 		/// ストアCanvasUIを削除
 		/// </summary>
 		private void RemoveStoreCanvasUI()
 		{
-			// After Destroy the static field still holds the object. Unity's null check treats a
-			// destroyed object as null, so a second call is harmless.
+			// Destroy only takes effect at the end of the frame, so the reference is cleared
+			// straight away. A second call in the same frame, such as closing a sub-screen and
+			// rebuilding the top screen, then finds nothing to destroy.
 			if (StoreCanvasInstance != null)
 			{
 				Destroy(StoreCanvasInstance.gameObject);
+				StoreCanvasInstance = null;
 			}
 		}
 		/// <summary>
